Every selection change that adds items currently pulls keyboard focus onto the selected item, whoever caused it. If the program moves the selection while the user is typing somewhere else, such as in a filter box beside the list, the typing is interrupted.

Please add an opt-in setting on the extender under which a selection change moves focus only if focus is already inside the control. The selected item should still scroll into view, and clicking an item that is not selected should still bring focus to it. Anyone who does not set the option must see today's behaviour unchanged.

The extender ties two things together: when items are added to the selection, the current item is scrolled into view and its container is focused. The selection handler's only condition is that AddedItems.Count is greater than zero. It never asks where the focus is at that moment or what caused the change, so a selection made by code is treated just like one made by an arrow key inside the control.

That is right for keyboard navigation, where focus is already in the control and should follow the selection. It is wrong when the selection is moved from outside. Scrolling to the new item is harmless and useful in both cases; taking the focus is only welcome in the first. So the choice belongs between the scroll and the queued focusing, and the scroll itself stays unconditional.

I don't want to change the default. Some screens probably rely on a programmatic selection bringing focus to the list, for instance when a dialog opens and preselects a row. The new behaviour is therefore a property on the extender whose initial value keeps focus moving every time. I prefer a small enum to a boolean because the two values say what happens, and a flag would need a rather long name to be as clear. The first enum member is the default value of an auto-property, so Always has to come first, and I note that on the property.

The obvious test for the restricted mode is IsKeyboardFocusWithin on the target element, but alone it breaks the mouse path. The mouse handler runs on the preview event, before the control has handled the press, and it sets the selection there and then. If the user is in a text box and clicks an unselected item, the selection event arrives while focus is still in the text box, and the test answers no. The header describes focus moving to the clicked item as a result of that selection event, so the restricted mode has to recognise a selection that comes from a press.

I mark that with a private field that is true while the press is being turned into a selection. It has to cover both statements, not only the assignment to SelectedIndex. A selector synchronised with its current item can already change its selection inside MoveCurrentTo, and the later assignment then changes nothing and raises no second event. Marking only the assignment would lose focus for exactly those controls. A finally block clears the field, because an exception from someone's selection handler must not leave the extender believing that every later change comes from the mouse.

The decision has to be taken at the start of the selection handling, not when the queued focusing runs. By then the mouse field is already cleared. Scrolling can also recycle the container that holds the focus in a virtualising list, after which the control may no longer report focus within it, although the user was navigating there. So I read the answer before calling ScrollIntoView, and return after the scroll if focus should stay where it is.

Take a list with row 0 selected and the caret in a text box, and let code make row 3 current and selected. AddedItems.Count is 1, so the present handler scrolls to row 3 and goes on to queue the focusing, and the text box loses the caret. With the default mode the same happens. With the restricted mode, the mode is not Always, no press is in progress and focus is not within the list, so the handler scrolls to row 3 and returns, and the caret stays in the text box.

Now let the user click row 3 in the same state. The handler makes row 3 current and sets SelectedIndex to 3, with the field true throughout, so the selection event is allowed to queue the focusing in either mode. An arrow key pressed while focus is in the list gets the same answer through IsKeyboardFocusWithin. Since the property is read on every selection change, setting it on an extender already in use takes effect from the next one.

One edge is worth accepting knowingly. In an inactive window no element has keyboard focus, so in the restricted mode a selection made by code there does not move the focus, even if the list had it before the window was deactivated. Going through the focus scope could cover that, but it adds a second notion of focus to a setting that is meant to be cautious, so I leave it out.

Tests should pin down the default first: with the property untouched, a programmatic selection still takes focus from another element. For the restricted mode they should check that the same change scrolls but leaves focus alone, that it moves focus when the list already has it, and that a press on an unselected item moves focus from outside. The press case should run both with and without synchronisation to the current item. A last one should select by code after a press and find focus elsewhere undisturbed, which proves the field is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Selector's keyboard focus and selection tied together through its SelectorProxy. When
  * items are added to the selection, the current item is scrolled into view and its container
- * focused. A mouse press on an item that is not the selected one makes that item current and
- * selects it. That raises SelectionChanged, which then moves focus there.
+ * focused; FocusMode can restrict the focusing to times when focus is already in the control.
+ * A mouse press on an item that is not the selected one makes that item current and selects it.
+ * That raises SelectionChanged, which then moves focus there in every focus mode.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,37 @@
 namespace TorriMex.Common.Controls.Extensibility
 {
     /// <summary>
-    /// Keeps the keyboard focus on the container of the selected item and moves the selection to clicked items.
+    /// Decides when a selection change moves the keyboard focus to the selected item.
+    /// </summary>
+    public enum SelectionFocusMode
+    {
+        /// <summary>
+        /// Every change that adds items to the selection moves the focus.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The focus moves only if it is already within the control, or if the selection comes
+        /// from a mouse press on an item.
+        /// </summary>
+        WhenFocusWithin
+    }
+
+    /// <summary>
+    /// Keeps the keyboard focus on the container of the selected item, as far as <see cref="FocusMode"/>
+    /// allows it, and moves the selection to clicked items.
     /// </summary>
     public class SelectionAndFocusCorrelationExtender : ElementExtenderBase<Selector>
     {
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // True while a mouse press on an item is being turned into a selection.
+        private bool selectingFromMouse;
+
+        /// <summary>
+        /// Gets or sets when a selection change moves the focus. The default is the first mode, Always.
+        /// </summary>
+        public SelectionFocusMode FocusMode { get; set; }
 
         private SelectorProxy TargetControlProxy
         {
@@ -49,7 +76,15 @@
             {
                 // The current item of the Items view is used, not the added items of the event.
                 object currentItem = TargetElement.Items.CurrentItem;
+                // Decided before scrolling, which may recycle the container that holds the focus.
+                bool moveFocus = ShouldMoveFocus();
                 TargetControlProxy.ScrollIntoView(currentItem);
+                if (!moveFocus)
+                {
+                    log.Debug("The focus is outside the control and stays there.");
+                    return;
+                }
+
                 // Focusing is queued at Loaded priority because the container of a freshly
                 // scrolled item may not exist until layout has run; if it still does not, nothing
                 // is focused.
@@ -62,6 +97,13 @@
                     }
                 }));
             }
+        }
+
+        private bool ShouldMoveFocus()
+        {
+            return FocusMode == SelectionFocusMode.Always
+                || selectingFromMouse
+                || TargetElement.IsKeyboardFocusWithin;
         }
 
         private void TargetElement_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,11 +124,21 @@
 
                 log.Debug("Moving selection to clicked item.");
                 object clickedItem = TargetControlProxy.ItemFromContainer(clickedContainer);
-                TargetElement.Items.MoveCurrentTo(clickedItem);
-                // The selection is taken from the new current position so selection and current
-                // item agree; the event is not marked handled, so the press still reaches the
-                // control.
-                TargetElement.SelectedIndex = TargetElement.Items.CurrentPosition;
+                // Both statements are covered: a selector synchronized with its current item
+                // already changes the selection in MoveCurrentTo.
+                selectingFromMouse = true;
+                try
+                {
+                    TargetElement.Items.MoveCurrentTo(clickedItem);
+                    // The selection is taken from the new current position so selection and current
+                    // item agree; the event is not marked handled, so the press still reaches the
+                    // control.
+                    TargetElement.SelectedIndex = TargetElement.Items.CurrentPosition;
+                }
+                finally
+                {
+                    selectingFromMouse = false;
+                }
             }
         }
     }
